The Continue button on the two-step verification deactivation page works on whichever model the operation was last given, not the one its own sections were built from. This forces a rule about call order, and a second build silently redirects buttons that already exist. Tie each button to the model of its own build, and make the step after the code request easier to follow, with failure dealt with first and the response data not fetched again for each value. With one build per operation, nothing changes: same progress, same alert, same values passed on, and a null model is still rejected immediately.

CreateElementSections assigns its argument to the _model field, and Continue reads that field when the user taps. The field exists only to carry one value from the method that builds the button to the method that the button runs. That indirection is why the header comment has to say that CreateElementSections must run before any tap. The rule lives in prose, and nothing in the shape of the code expresses it.

The field also has a quieter effect. Suppose CreateElementSections runs with model A and then, on the same instance, with model B. Under the present lines, a tap on the button built for A reads _model, finds B, shows progress on B's SimplePopupPresenter and executes B's DisableMfaCommand. With the model handed to Continue by the command's lambda, the same tap uses A's presenter and A's command. This is the only difference a caller could observe, and it needs two builds on one instance. The view model resolves the operation by its registered name, and I expect it builds the sections once per resolved instance, but that still has to be checked.

Capturing the parameter is the smallest cure, because the lambda that starts Continue is already created inside CreateElementSections, where the model is in scope. A guard in Continue for a field that is not set yet would keep the ordering rule and only report its breach more politely. Refusing a second build would add a restriction that nothing in this code asks for. Once Continue takes the model as a parameter, it cannot run without one, and the field has no purpose left.

The null check has to stay in CreateElementSections and stay eager. Today the assignment throws ArgumentNullException for model before any section is created. If I dropped the check along with the field, a null would travel into the closure and fail only on a tap, as a NullReferenceException. A plain check at the top of the method keeps the same exception, with the same parameter name, at the same moment. I also give the command a local name, so that its remark about the ignored string argument and ExecuteIfNotAlreadyExecuting sits directly above the code it describes, and the section list reads as layout only.

The second half of Continue is harder to read than its job warrants. It goes through result.ResultData three times, and the success call spreads a tuple and a culture-aware conversion over two lines in the middle of an if/else. I hold the data in one local, handle every outcome other than Success first and return, and leave the success path unindented at the end. I considered moving the progress calls into a helper of their own, but they are used once and their order around the request is the point of this method, so they stay in place.

Turning the condition round needs care with null. Today a null ResultData makes the conditional access yield null, which does not equal Success, so the alert is shown. In the new form null is unequal to Success, so the alert branch is taken and the method returns before anything dereferences the data. QuietWindowActive takes the same branch before and after. For a Success result with a quiet window of 30, both forms execute DisableMfaCommand with the contact detail and the string "30", formatted in the invariant culture.

The remaining behaviour is left alone on purpose. Without a presenter, no progress is shown, the request still goes out, and the alert helper still receives the null presenter. Progress is still dismissed before the branch. If GenerateFactor throws, the dismissal is still skipped, as it is today; changing that would be a change of behaviour and not part of this tidying. The header comment does have to change, since its remarks about storing the model and about call order stop being true.

A test should build sections twice on one operation with two different models, run the first button's command, and check that only the first model's DisableMfaCommand receives the values. Beside it belong a case for Success with 30 that expects "30", cases for null ResultData and QuietWindowActive in which the command never runs, and one asserting that a null model throws from CreateElementSections itself.

@@ -1,7 +1,7 @@
 /*
- * Builds an info block and a single Continue button, and stores the model so that the button can
- * reach the presenter and DisableMfaCommand later. CreateElementSections must therefore run before
- * any tap. Continue shows progress, requests a code, dismisses progress, and only then branches.
+ * Builds an info block and a single Continue button. The button is bound to the model its sections
+ * were built from, and that is where it finds the presenter and DisableMfaCommand. Continue shows
+ * progress, requests a code, dismisses progress, and only then branches.
  * Any outcome other than Success shows the generic error alert through
  * MfaFactorVerifyOperation.ShowAlert, and nothing moves on.
  */
@@ -31,7 +31,6 @@
 
         private readonly IMfaBehavior _mfaBehavior;
         private readonly IMfaResources _mfaResources;
-        private MfaDeactivationOperationModel _model;
 
         public MfaDeactivationOperation(IMfaBehavior mfaBehavior, IMfaResources mfaResources)
         {
@@ -44,36 +43,47 @@
         public IList<ElementSectionViewModel> CreateElementSections(MfaDeactivationOperationModel model)
         {
             // A null model throws here rather than later, when Continue reads it.
-            _model = model ?? throw new ArgumentNullException(nameof(model));
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
             // The Continue command ignores its string argument and is created with
-            // ExecuteIfNotAlreadyExecuting.
+            // ExecuteIfNotAlreadyExecuting. It keeps the model of this call, so building sections
+            // again for another model does not redirect it.
+            var continueCommand = new NonMvvmCrossAsyncCommand<string>(
+                _ => Continue(model), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting);
+
             return new List<ElementSectionViewModel>
             {
                 ElementSectionsChildViewModel.CreateSection("MfaDeactivationInfo",
                     new ElementTextViewModel(_mfaResources.DeactivationHeader, ElementTextStyle.Heading1),
                     new ElementTextViewModel(_mfaResources.DeactivationBody, ElementTextStyle.Body)),
                 ElementSectionsChildViewModel.CreateSection("MfaDeactivationActions",
-                    new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => Continue(), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting),
-                        CallToActionStyleType.Primary, _mfaResources.Continue))
+                    new ElementActionViewModel(continueCommand, CallToActionStyleType.Primary, _mfaResources.Continue))
             };
         }
 
-        private async Task Continue()
+        private async Task Continue(MfaDeactivationOperationModel model)
         {
-            var presenter = _model.SimplePopupPresenter;
+            var presenter = model.SimplePopupPresenter;
             // With no presenter, no progress is shown, but the request still goes ahead.
             presenter?.ShowProgress(string.Empty);
             var result = await _mfaBehavior.GenerateFactor(null);
             if (presenter != null)
                 await presenter.DismissProgressAsync();
+
             // A null ResultData counts as failure, and so does QuietWindowActive, which gets the
-            // generic error here. Example: Success with a quiet window of 30 passes (contact
-            // detail, "30") to the command, with the number formatted in the invariant culture.
-            if (result.ResultData?.Status == MfaFactorGenerationStatus.Success)
-                await _model.DisableMfaCommand.ExecuteAsync((result.ResultData.FactorContactDetail,
-                    result.ResultData.GenerateOtpQuietWindowRemaining.ToString(CultureInfo.InvariantCulture)));
-            else
+            // generic error here.
+            var factor = result.ResultData;
+            if (factor?.Status != MfaFactorGenerationStatus.Success)
+            {
                 MfaFactorVerifyOperation.ShowAlert(presenter, _mfaResources.UnknownErrorBody, _mfaResources.UnknownErrorHeading);
+                return;
+            }
+
+            // Example: a quiet window of 30 passes (contact detail, "30") to the command, with the
+            // number formatted in the invariant culture.
+            var quietWindow = factor.GenerateOtpQuietWindowRemaining.ToString(CultureInfo.InvariantCulture);
+            await model.DisableMfaCommand.ExecuteAsync((factor.FactorContactDetail, quietWindow));
         }
     }
 }
